Each missile launch checks every active racer against every live targeted missile from this launcher. It does this by scanning all the chase records for each racer. That cost grows with racers times live missiles, and upgraded launchers fire several missiles at once. Each launch also recomputes the owner's distance threshold for every racer. Target selection happens on the same frame as the fire input, so this work should stay cheap however many missiles are in flight. Which racers are chosen, their order and the one-missile-per-racer rule must not change.

When a launch happens, the target-collection loop in LaunchMissiles goes through every proxy in VehicleManager.Instance.ActiveProxies. For each one it calls _activeTargets.ContainsValue(proxy). A Dictionary has no index on its values, so that call walks every entry of the map. The map holds one entry per live missile from this launcher that still has a target. The loop also evaluates ownerVehicle.Distance + targettingMinDistance again for every proxy, and it reads proxy.VehiclePhysics twice. None of that changes while the loop runs.

The missile count is set from the player's missile level (missileLevel + 1). An upgraded launcher therefore puts several targeted missiles in the air per launch, and fast repeat launches add more. The value scan costs proxies × live targeted missiles per launch, and it all lands on the frame of the fire input. That is the part that grows. The sort and the spawning loop are bounded by the number of candidates and missileCount, and they are not my concern here.

My fix is to keep a second collection, a HashSet<VehicleProxy> of the racers currently being chased, next to the map. The map has to stay. OnMissileExploded receives the missile, not the racer, so the missile-to-racer lookup is still needed to find out which racer to release. With the set in place, "is this racer already chased" becomes a hash lookup instead of a scan. I considered inverting the map to racer→missile. That would make the explosion handler search by missile instead, which only moves the scan. Two small collections that are kept in step are simpler.

Keeping them in step has to happen in two places. The first is where a missile gets a target. There I add the racer to the set as well as to the map. If the map already holds an entry for the same missile object, I release that entry's old racer first. That case could only come from a pooled missile handed out again before it reported its explosion, and the guard is cheap. The second place is OnMissileExploded, which today checks ContainsKey and then calls Remove. I replace that with TryGetValue, so the same lookup yields the racer, and then remove it from both collections. Missiles without a target never enter the map, so they never touch the set, as before. The handler still unsubscribes itself for every missile. Within one launch the candidates are distinct proxies, so the set never receives the same racer twice from one launch. Racers already in the set are filtered out, so it never receives a duplicate across launches either.

I also hoist the distance threshold into a local before the loop, and read proxy.VehiclePhysics once into a local. The comparison stays strictly "Distance <= threshold → skip". A racer exactly at the threshold is still excluded. The null-or-damaged test stays the same check. The doc comment on _activeTargets currently says a racer found among its values is skipped. That stops being the literal mechanism, so I move that explanation onto the set and describe the map as the missile-to-racer record.

Take an example. The owner is at track distance 500 with targettingMinDistance 10. The racers are at 505, 520, 540 and 600, and the one at 540 is already chased by a live missile. Both today and afterwards, 505 is skipped (505 <= 510) and 540 is skipped as already targeted. The candidates sorted by distance are 520 then 600. With missileCount 3, missile 0 chases 520, missile 1 chases 600 and missile 2 flies untargeted. The difference is only in the work done. Today each of the four racers may scan the whole map. Afterwards each costs one hash lookup, and the threshold is computed once instead of three times.

Nothing visible to callers changes. TryLaunchMissiles, SetCooldownTimer, ResetTimer, missileCount, Power and the two signals keep their signatures and behaviour. sigMissileLaunched still fires once per missile in the same order. HashSet lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

A test should pin down the invariant between the two collections. After a launch, the set should hold exactly the map's values. After each targeted missile explodes, its racer should be targetable again on the next launch. An untargeted missile exploding should leave both collections untouched. A second launch while a racer is still chased must skip that racer and give the next-nearest eligible racer to missile 0. A racer sitting exactly at owner distance plus targettingMinDistance must still be rejected.

@@ -22,10 +22,16 @@
     private float _power;
 
     /// <summary>
-    /// A racer found among the values is skipped when targets are picked, so this launcher sends at
-    /// most one live missile after each racer.
+    /// Maps each live missile that has a target to the racer it is chasing.
     /// </summary>
     private Dictionary< Missile, VehicleProxy > _activeTargets = new Dictionary<Missile, VehicleProxy>(); //what is the missile targetting for...
+
+    /// <summary>
+    /// The racers that are values of _activeTargets, kept in step with it so the check can be made
+    /// without scanning the map. A racer found here is skipped when targets are picked, so this
+    /// launcher sends at most one live missile after each racer.
+    /// </summary>
+    private HashSet<VehicleProxy> _targetedProxies = new HashSet<VehicleProxy>();
     private VehiclePhysics _vehiclePhysics;
 
     public SFXPreset readySFX;
@@ -150,6 +156,9 @@
         
         // The list is cleared and refilled on each launch.
         _potentialTargets.Clear();
+
+        // The owner does not move while the list is built, so the threshold is computed once.
+        float minTargetDistance = ownerVehicle.Distance + targettingMinDistance;
 
 
         // Go through all the vehicles and pick the ones that can be taken out; this adds all the vehicles that are 
@@ -167,15 +176,16 @@
             if(proxy.VehicleType != VehicleType.Racer)
                 continue;
             
-            if (_activeTargets.ContainsValue(proxy))
-                continue;
-            
-            if (proxy.VehiclePhysics == null || proxy.VehiclePhysics.IsDamaged)
+            if (_targetedProxies.Contains(proxy))
+                continue;
+            
+            VehiclePhysics targetPhysics = proxy.VehiclePhysics;
+            if (targetPhysics == null || targetPhysics.IsDamaged)
                 continue;
             
             // Example: owner at track distance 500 with a minimum of 10 → only racers beyond 510
             // qualify.
-            if (proxy.Distance <= ownerVehicle.Distance + targettingMinDistance)
+            if (proxy.Distance <= minTargetDistance)
                 continue;
             
             // Add the current vehicle to the list of potential targets
@@ -207,8 +217,18 @@
             
             if (i < _potentialTargets.Count)
             {
-                target = _potentialTargets[i].transform;
-                _activeTargets[missile] = _potentialTargets[i];
+                VehicleProxy targetProxy = _potentialTargets[i];
+                target = targetProxy.transform;
+
+                // A reused missile still in the map releases its old racer so both collections agree.
+                VehicleProxy previousTarget;
+                if (_activeTargets.TryGetValue(missile, out previousTarget))
+                {
+                    _targetedProxies.Remove(previousTarget);
+                }
+
+                _activeTargets[missile] = targetProxy;
+                _targetedProxies.Add(targetProxy);
             }
 
             // The owner's top speed is the base speed, so missiles outrun a vehicle at full speed.
@@ -229,9 +249,11 @@
     private void OnMissileExploded(Missile missile)
     {
         missile.sigMissileExploded -= OnMissileExploded;
-        if(_activeTargets.ContainsKey(missile))
+        VehicleProxy target;
+        if(_activeTargets.TryGetValue(missile, out target))
         {
             _activeTargets.Remove(missile);
+            _targetedProxies.Remove(target);
         }
     }
 }
